Every time the launcher saves the display settings it moves WIDTH, HEIGHT and WINDOWED to the top of metin2.cfg and rewrites them as `KEY<tab>value`. A file that sets these keys further down, or separates key and value with spaces, is reordered on the first launch. Its own layout is lost even when the values are already right. The launcher should instead update each of these keys in the row where the file already sets it, keeping that row's indentation and separator. Only keys the file lacks should be added at the top. Every other row stays exactly as it is.

WriteDisplay reads metin2.cfg in code page 28591 and splits it into rows. It drops every row whose first token, after trimming, is WIDTH, HEIGHT or WINDOWED, and keeps all other rows. It then builds the file as three fresh rows, each `KEY`, a tab and the value, followed by the kept rows in their old order. The three keys therefore always end up at the top in that fixed shape, wherever they stood before and however they were written. Because Put compares bytes, the reorder happens once. After that the file is stable, but by then its arrangement has already been changed by the launcher, and a file laid out by another tool or by hand does not keep its shape.

I want the first row that sets a key to be rewritten in place with the new value, and any later copies dropped as today, so each key still appears exactly once. When a key is not in the file at all, including when the file does not exist, it is still written at the top in the current order and shape. A fresh or key-less file therefore comes out exactly as it does now.

The value strings are needed in two places, the loop and the builder, so I compute them once before reading the file: width and height as invariant-culture strings, and windowed as "0" or "1" from settings.Fullscreen. Three booleans record whether each key has already been met. In the loop, the single combined check becomes one branch per key. The first copy adds the rewritten row to kept and sets the flag. Every copy then continues, so later copies are skipped. The builder writes a key's default row only when its flag is still false.

The row rewrite lives in a small helper, WithValue. The loop's match guarantees that, after leading whitespace, the row begins with the key, so IndexOf on the key finds that position. The helper keeps everything before the key (the indentation) and the run of spaces and tabs right after it (the separator), then appends the new value. Anything after the old value, such as a trailing comment, is dropped. That is no loss compared with today, where the whole row goes. A bare `WIDTH` with no value has an empty separator, and the helper then uses a tab, as the fresh rows do.

I also considered keeping the current approach and only preserving the separator. That would still move the keys, and the reordering is the real complaint. Keeping each row's position is what makes the launcher's write look like a value change and nothing more. Matching stays case-sensitive on the first token, and line endings still come from the file's own eol detection, so nothing else in the file's treatment shifts.

Take an LF file "BPP\t32\nWIDTH 800\nHEIGHT 600\n" with 1280×720 windowed. Today it becomes "WIDTH\t1280\nHEIGHT\t720\nWINDOWED\t1\nBPP\t32\n". With the new lines, WINDOWED is missing and goes first. BPP stays, and WIDTH and HEIGHT keep their place and their single space: "WINDOWED\t1\nBPP\t32\nWIDTH 1280\nHEIGHT 720\n". A CRLF file already in the launcher's layout, "WIDTH\t1024\r\nHEIGHT\t768\r\nWINDOWED\t1\r\nBPP\t32\r\n", gives the same bytes under both versions once the values change to 1280 and 720.

Edge cases to check: a file with two WIDTH rows keeps only the first, now updated. An indented "  HEIGHT\t600" keeps its two spaces. A file with no keys at all gets the three default rows first, as before. Unchanged values in a file whose keys sit below other rows now produce identical bytes, so Put skips the write, whereas today the first run rewrites it. The comment above WriteDisplay and the one about dropping every copy both stop being true, so I reword them.

A test should pin down the missing-file output, since it must stay byte-for-byte as now. It should also cover in-place updates with space and tab separators, duplicate removal, the bare-key case, and the LF and CRLF round trips.

@@ -99,8 +99,9 @@
             }
         }
 
-        // metin2.cfg: WIDTH, HEIGHT and WINDOWED are written first, and every other
-        // row the file has is kept as it was, with the file's own line endings.
+        // metin2.cfg: WIDTH, HEIGHT and WINDOWED take the place of the first row that
+        // already sets them, and any the file lacks are written first. Every other row
+        // the file has is kept as it was, with the file's own line endings.
         public static void WriteDisplay(Settings settings)
         {
             string path = Path.Combine(Paths.Game, "metin2.cfg");
@@ -108,6 +109,10 @@
             // survive the rewrite unchanged.
             Encoding enc = Encoding.GetEncoding(28591);
             string eol = "\r\n";
+            string width = settings.Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string height = settings.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string windowed = settings.Fullscreen ? "0" : "1";
+            bool hasWidth = false, hasHeight = false, hasWindowed = false;
             List<string> kept = new List<string>();
             if (File.Exists(path))
             {
@@ -125,17 +130,49 @@
                     if (row.EndsWith("\r")) row = row.Substring(0, row.Length - 1);
                     string first = row.Trim().Split(new[] { ' ', '\t' }, 2)[0];
                     // Keys are matched case-sensitively on the first token of the trimmed row.
-                    // Every copy of these keys is dropped, so each appears exactly once.
-                    if (first == "WIDTH" || first == "HEIGHT" || first == "WINDOWED") continue;
+                    // The first copy of each key is rewritten where it stands and every later
+                    // copy is dropped, so each appears exactly once.
+                    if (first == "WIDTH")
+                    {
+                        if (!hasWidth) kept.Add(WithValue(row, "WIDTH", width));
+                        hasWidth = true;
+                        continue;
+                    }
+                    if (first == "HEIGHT")
+                    {
+                        if (!hasHeight) kept.Add(WithValue(row, "HEIGHT", height));
+                        hasHeight = true;
+                        continue;
+                    }
+                    if (first == "WINDOWED")
+                    {
+                        if (!hasWindowed) kept.Add(WithValue(row, "WINDOWED", windowed));
+                        hasWindowed = true;
+                        continue;
+                    }
                     kept.Add(row);
                 }
             }
             StringBuilder sb = new StringBuilder();
-            sb.Append("WIDTH\t").Append(settings.Width.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(eol);
-            sb.Append("HEIGHT\t").Append(settings.Height.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(eol);
-            sb.Append("WINDOWED\t").Append(settings.Fullscreen ? "0" : "1").Append(eol);
+            // Keys the file does not set yet go first, in this order.
+            if (!hasWidth) sb.Append("WIDTH\t").Append(width).Append(eol);
+            if (!hasHeight) sb.Append("HEIGHT\t").Append(height).Append(eol);
+            if (!hasWindowed) sb.Append("WINDOWED\t").Append(windowed).Append(eol);
             foreach (string row in kept) sb.Append(row).Append(eol);
             Put(path, enc.GetBytes(sb.ToString()));
+        }
+
+        // The row with its value replaced: the indentation before the key and the spaces
+        // or tabs after it are kept, and anything after the old value is dropped. A key
+        // with nothing after it gets a tab, like the rows written fresh.
+        private static string WithValue(string row, string key, string value)
+        {
+            int start = row.IndexOf(key, StringComparison.Ordinal);
+            int end = start + key.Length;
+            while (end < row.Length && (row[end] == ' ' || row[end] == '\t')) end++;
+            string separator = row.Substring(start + key.Length, end - start - key.Length);
+            if (separator.Length == 0) separator = "\t";
+            return row.Substring(0, start) + key + separator + value;
         }
 
         // Returns whether the bytes on disk changed; identical content is left alone.
